The readers for repeated fields in the Color32Surrogate, PersistentDescriptor and PersistentCollisionModule containers each carry their own copy of the same logic. That logic reads a run of consecutive sub-items, and the array readers then merge the run into any existing array. There are seven near-identical copies, and the descriptor reader has two on its own. Any fix to how runs are read or merged has to be made in every copy, and a new container type means pasting it again. The read side should follow one shared path. The wire format must stay the same, and so must every result, order and exception.

Every reader here that handles a repeated field does the same thing. It captures source.FieldNumber. It runs a do/while that brackets each element with ProtoReader.StartSubItem and EndSubItem, reads the element with the matching Read overload given a null target, and collects the result. It keeps going while TryReadFieldHeader matches the captured number. The array contracts, and the Children and Components fields of PersistentDescriptor, then do one more thing. They take the old array, allocate a new one of oldLen plus list.Count, copy the old items to the front and the new items after them, and assign the result back. The list readers skip that merge and Add each element straight into the target list.

I count seven copies of the run loop: the Color32 array and list readers, two inside the descriptor reader, the descriptor array and list readers, and the collision module array reader. Five of them also carry the merge. They differ only in the element type, the property they read from and assign to, and in one case a cast. Everything else is copied by hand, and the explanatory comments are spread unevenly across the copies. That makes the copies easy to let drift. Someone changing how a run ends, or how the merge treats a null old array, has to find every instance.

I mean to keep the change to the read side. The writers are duplicated too, but each one is a flat foreach over field headers and sub-items with no state across elements. The readers are the ones with the subtle parts: the captured field number, the do/while that always reads at least one element, and the old-then-new array layout. Pulling out only the readers keeps the change focused on the part where a divergence would actually change results.

The plan is two private static generic helpers at the top of the partial class. The first reads one run. It takes the ProtoReader, a List<T> to append to, and a Func<ProtoReader, T> that reads one element inside its sub-item. Its body is the existing do/while, moved verbatim except that the element read goes through the delegate and items.Add replaces list.Add or value.Add. The second takes an old array, which may be null, and a List<T>, and returns the combined array. Its body is the existing oldLen, new array, CopyTo and CopyTo sequence.

I pass the target list in instead of having the helper return a new one because of the list readers. Today List<Color32Surrogate> and List<PersistentDescriptor> add each element into value as soon as it is read. If the helper returned its own list and the caller did AddRange, those readers would allocate an extra list per run and add the elements only at the end. Passing value straight in keeps their behaviour exactly as it is. The array readers create a fresh list, as they do now, and hand it to the merge helper.

The element reader has to be a delegate, because C# picks the Read overload at compile time from the static type. A generic method cannot call Read(T, ProtoReader) and reach the right overload. The delegates I write are lambdas such as reader => Read((Color32Surrogate)null, reader). They capture nothing, so the compiler caches them in a static field and no allocation happens per call. That matters because this code runs once per run on every load. The extra cost is one delegate invocation per element. The lambda parameter is called reader, and none of these methods has a local by that name, so nothing is shadowed.

Type inference works without explicit type arguments. In ReadSubItemRun the List<T> argument fixes T. In AppendSubItems the array and list arguments agree on T. For the collision module reader the lambda body is the existing cast, (PersistentCollisionModule)Read((PersistentData)null, reader). The list is declared as List<PersistentCollisionModule>, so the cast stays where it is and still throws InvalidCastException in the same situation as today. I keep the comment that says so next to the call.

The descriptor reader has one structural catch. C# switch sections share a single declaration space. That is why the current code uses list and list0, oldArr and oldArr0, and field and field0 in cases 1 and 2. With the helpers, each case declares only one list, and I name them children and components. The captured field number now lives inside the helper, so the clash over field goes away on its own.

There is also a change in order, which I checked. Today the array readers read value.Value or value.Children into oldArr before the run and assign the merged array after it. With the helpers, the old array is read after the run, inside the AppendSubItems call. The elements are read with a null target, so each becomes a brand-new object. Nothing in the run can assign to the parent's Value, Children or Components. For descriptors, a child's OnDeserialized runs on the child, which probably does not touch the parent, because the child has no reference to it at that point. So the old array is the same whether it is read before or after the run, and the result is identical.

Take a concrete case. A PrimitiveContract<Color32Surrogate[]> arrives with Value holding two elements. The message holds three consecutive field-1 sub-items, the first carrying a=255 and r=10. Today the case reads three new Color32Surrogate instances, builds an array of 5, copies the old two to indexes 0 and 1, places the new three at 2 to 4, and assigns it. With the helpers, ReadSubItemRun fills the local list with the same three instances in wire order, and AppendSubItems returns the same length-5 array with the same layout. Element 2 still has a=255, b=0, g=0 and r=10.

A second case uses the descriptor. The message has two field-1 sub-items, then a field-3 InstanceId, then one more field-1 sub-item. TryReadFieldHeader stops the first run at the field-3 header. The loop handles InstanceId, and case 1 runs again for the third child. Children ends up with 3 entries in wire order, both now and afterwards, because each pass through case 1 still merges its run onto whatever Children holds. Components is merged independently in case 2, as before.

Some edge cases carry over unchanged. An empty message never enters case 1, so the fallback creation at the end of each reader still yields a new instance with Value or Children as the constructor left them. A null old array still counts as length 0. A run always holds at least one element, because the helper is reached only after ReadFieldHeader returned that field. The redundant second null check in the list readers is outside this concern, so I leave it alone. The comments on element creation, recursion into OnDeserialized, the InvalidCastException, and the interleaved Components order move with the calls they describe. The capture comment and the worked length example move into the helpers, so none of them becomes untrue.

Tests should round-trip each container through the model: an array contract with a null element in the middle, which comes back shorter, and a descriptor tree two levels deep. They should also pin down merging: reading into a contract that already has a Value must give old items first and new items after. A descriptor message with field 1 split around a field 3 must give three Children in order. A List<PersistentDescriptor> passed in with one entry must come back with that entry at index 0. Finally, a collision module array must round-trip through the PersistentData path unchanged.

@@ -16,6 +16,36 @@
 using ProtoBuf.Meta;
 public sealed partial class RTTypeModel : TypeModel {
 	/// <summary>
+	/// Reads the run of length-delimited sub-items whose first header has just been read and
+	/// appends each element to items in wire order. readItem reads one element inside its
+	/// sub-item. The run continues while TryReadFieldHeader matches the field number that
+	/// started it, so a reader loop calls this once per run of a repeated field.
+	/// </summary>
+	private static void ReadSubItemRun<T>(ProtoReader source, List<T> items, Func<ProtoReader, T> readItem) {
+		// The current field number is captured so the do/while can consume a run of
+		// consecutive headers with that number in one pass.
+		int field = source.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(source);
+			T item = readItem(source);
+			ProtoReader.EndSubItem(token, source);
+			items.Add(item);
+		} while (source.TryReadFieldHeader(field));
+	}
+	/// <summary>
+	/// Returns a new array holding oldArr followed by items, and treats a null oldArr as empty.
+	/// For example, an old length of 2 plus 3 read items gives an array of 5, with the old items
+	/// at indexes 0–1 and the new ones at 2–4.
+	/// </summary>
+	private static T[] AppendSubItems<T>(T[] oldArr, List<T> items) {
+		int oldLen = oldArr == null ? 0 : oldArr.Length;
+		T[] newArr = new T[oldLen + items.Count];
+		if (oldLen != 0) oldArr.CopyTo(newArr, 0);
+		items.CopyTo(newArr, oldLen);
+		return newArr;
+	}
+	/// <summary>
 	/// Writes the channels as varint fields a=1, b=2, g=3, r=4, and writes a channel only when it
 	/// is nonzero. For example, a=255, b=0, g=0, r=10 emits only fields 1 and 4. The reader then
 	/// leaves b and g at the zero of a new instance. The precondition is that value is not null,
@@ -117,30 +147,13 @@
 		{
 			case 1:
 				if (value == null) { Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate[]> tmp = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate[]>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-				Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate[] oldArr = value.Value;
-				Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate[] newArr;
 				List<Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate> list = new List<Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate>();
-				int oldLen = oldArr == null ? 0 : oldArr.Length;
-				// The current field number is captured so the do/while can consume a run of
-				// consecutive field-1 headers in one pass.
-				int field = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Passing null makes the element reader create a new Color32Surrogate for each
-					// element, even when the sub-item is empty.
-					Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(field));
-				// The array is rebuilt at the combined length. For example, an old length of 2
-				// plus 3 read items gives an array of 5, with the old items at indexes 0–1 and the
-				// new ones at 2–4. If field 1 reappears after another field, this case runs again
-				// and appends more.
-				newArr = new Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate[oldLen + list.Count];
-				if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-				list.CopyTo(newArr, oldLen);
-				value.Value = newArr;
+				// Passing null makes the element reader create a new Color32Surrogate for each
+				// element, even when the sub-item is empty.
+				ReadSubItemRun(source, list, reader => Read((Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate)null, reader));
+				// The array is rebuilt at the combined length, old items first. If field 1
+				// reappears after another field, this case runs again and appends more.
+				value.Value = AppendSubItems(value.Value, list);
 				break;
 			default:
 				if (value == null) { Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate[]> tmp = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate[]>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
@@ -180,16 +193,9 @@
 			case 1:
 				if (value == null) { List<Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate> tmp = new List<Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
 				if (value == null) value = new List<Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate>();
-				int field = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// Each element is read into a new instance, and the result is never null, so
-					// the list receives no null entries.
-					Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate item = Read((Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate)null, source);
-					ProtoReader.EndSubItem(token, source);
-					value.Add(item);
-				} while (source.TryReadFieldHeader(field));
+				// Each element is read into a new instance, and the result is never null, so
+				// the list receives no null entries.
+				ReadSubItemRun(source, value, reader => Read((Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate)null, reader));
 				break;
 			default:
 				if (value == null) { List<Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate> tmp = new List<Battlehub.RTSaveLoad.UnityEngineNS.Color32Surrogate>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
@@ -254,47 +260,21 @@
 		{
 			case 1:
 				if (value == null) { Battlehub.RTSaveLoad.PersistentDescriptor tmp = new Battlehub.RTSaveLoad.PersistentDescriptor(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-				Battlehub.RTSaveLoad.PersistentDescriptor[] oldArr = value.Children;
-				Battlehub.RTSaveLoad.PersistentDescriptor[] newArr;
-				List<Battlehub.RTSaveLoad.PersistentDescriptor> list = new List<Battlehub.RTSaveLoad.PersistentDescriptor>();
-				int oldLen = oldArr == null ? 0 : oldArr.Length;
-				int field = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// The recursive call reads a full descriptor, including that child's own
-					// OnDeserialized, before the parent continues.
-					Battlehub.RTSaveLoad.PersistentDescriptor item = Read((Battlehub.RTSaveLoad.PersistentDescriptor)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(field));
-				newArr = new Battlehub.RTSaveLoad.PersistentDescriptor[oldLen + list.Count];
-				if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-				list.CopyTo(newArr, oldLen);
+				List<Battlehub.RTSaveLoad.PersistentDescriptor> children = new List<Battlehub.RTSaveLoad.PersistentDescriptor>();
+				// The recursive call reads a full descriptor, including that child's own
+				// OnDeserialized, before the parent continues.
+				ReadSubItemRun(source, children, reader => Read((Battlehub.RTSaveLoad.PersistentDescriptor)null, reader));
 				// For example, two separate runs of field 1 with 2 and 1 items give a Children
 				// array of 3, in wire order.
-				value.Children = newArr;
+				value.Children = AppendSubItems(value.Children, children);
 				break;
 			case 2:
 				if (value == null) { Battlehub.RTSaveLoad.PersistentDescriptor tmp = new Battlehub.RTSaveLoad.PersistentDescriptor(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-				Battlehub.RTSaveLoad.PersistentDescriptor[] oldArr0 = value.Components;
-				Battlehub.RTSaveLoad.PersistentDescriptor[] newArr0;
-				List<Battlehub.RTSaveLoad.PersistentDescriptor> list0 = new List<Battlehub.RTSaveLoad.PersistentDescriptor>();
-				int oldLen0 = oldArr0 == null ? 0 : oldArr0.Length;
-				int field0 = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					Battlehub.RTSaveLoad.PersistentDescriptor item = Read((Battlehub.RTSaveLoad.PersistentDescriptor)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list0.Add(item);
-				} while (source.TryReadFieldHeader(field0));
-				newArr0 = new Battlehub.RTSaveLoad.PersistentDescriptor[oldLen0 + list0.Count];
-				if (oldLen0 != 0) oldArr0.CopyTo(newArr0, 0);
-				list0.CopyTo(newArr0, oldLen0);
+				List<Battlehub.RTSaveLoad.PersistentDescriptor> components = new List<Battlehub.RTSaveLoad.PersistentDescriptor>();
+				ReadSubItemRun(source, components, reader => Read((Battlehub.RTSaveLoad.PersistentDescriptor)null, reader));
 				// Components are merged on their own, independent of Children, so interleaved
 				// field 1 and field 2 runs each keep their own order.
-				value.Components = newArr0;
+				value.Components = AppendSubItems(value.Components, components);
 				break;
 			case 3:
 				if (value == null) { Battlehub.RTSaveLoad.PersistentDescriptor tmp = new Battlehub.RTSaveLoad.PersistentDescriptor(); ProtoReader.NoteObject(tmp, source); value = tmp; }
@@ -345,22 +325,9 @@
 		{
 			case 1:
 				if (value == null) { Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentDescriptor[]> tmp = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentDescriptor[]>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-				Battlehub.RTSaveLoad.PersistentDescriptor[] oldArr = value.Value;
-				Battlehub.RTSaveLoad.PersistentDescriptor[] newArr;
 				List<Battlehub.RTSaveLoad.PersistentDescriptor> list = new List<Battlehub.RTSaveLoad.PersistentDescriptor>();
-				int oldLen = oldArr == null ? 0 : oldArr.Length;
-				int field = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					Battlehub.RTSaveLoad.PersistentDescriptor item = Read((Battlehub.RTSaveLoad.PersistentDescriptor)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(field));
-				newArr = new Battlehub.RTSaveLoad.PersistentDescriptor[oldLen + list.Count];
-				if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-				list.CopyTo(newArr, oldLen);
-				value.Value = newArr;
+				ReadSubItemRun(source, list, reader => Read((Battlehub.RTSaveLoad.PersistentDescriptor)null, reader));
+				value.Value = AppendSubItems(value.Value, list);
 				break;
 			default:
 				if (value == null) { Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentDescriptor[]> tmp = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentDescriptor[]>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
@@ -399,14 +366,7 @@
 			case 1:
 				if (value == null) { List<Battlehub.RTSaveLoad.PersistentDescriptor> tmp = new List<Battlehub.RTSaveLoad.PersistentDescriptor>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
 				if (value == null) value = new List<Battlehub.RTSaveLoad.PersistentDescriptor>();
-				int field = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					Battlehub.RTSaveLoad.PersistentDescriptor item = Read((Battlehub.RTSaveLoad.PersistentDescriptor)null, source);
-					ProtoReader.EndSubItem(token, source);
-					value.Add(item);
-				} while (source.TryReadFieldHeader(field));
+				ReadSubItemRun(source, value, reader => Read((Battlehub.RTSaveLoad.PersistentDescriptor)null, reader));
 				break;
 			default:
 				if (value == null) { List<Battlehub.RTSaveLoad.PersistentDescriptor> tmp = new List<Battlehub.RTSaveLoad.PersistentDescriptor>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
@@ -440,27 +400,14 @@
 		{
 			case 1:
 				if (value == null) { Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule[]> tmp = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule[]>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
-				Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule[] oldArr = value.Value;
-				Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule[] newArr;
 				List<Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule> list = new List<Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule>();
-				int oldLen = oldArr == null ? 0 : oldArr.Length;
-				int field = source.FieldNumber;
-				do
-				{
-					SubItemToken token = ProtoReader.StartSubItem(source);
-					// The element is read through the PersistentData reader and then cast back.
-					// The cast throws InvalidCastException if that reader returns an object that
-					// is not a PersistentCollisionModule.
-					Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule item = (Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule)Read((Battlehub.RTSaveLoad.PersistentData)null, source);
-					ProtoReader.EndSubItem(token, source);
-					list.Add(item);
-				} while (source.TryReadFieldHeader(field));
-				newArr = new Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule[oldLen + list.Count];
-				if (oldLen != 0) oldArr.CopyTo(newArr, 0);
-				list.CopyTo(newArr, oldLen);
+				// The element is read through the PersistentData reader and then cast back.
+				// The cast throws InvalidCastException if that reader returns an object that
+				// is not a PersistentCollisionModule.
+				ReadSubItemRun(source, list, reader => (Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule)Read((Battlehub.RTSaveLoad.PersistentData)null, reader));
 				// Appends to any existing array with the same old-then-new layout as the other
 				// array contracts.
-				value.Value = newArr;
+				value.Value = AppendSubItems(value.Value, list);
 				break;
 			default:
 				if (value == null) { Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule[]> tmp = new Battlehub.RTSaveLoad.PrimitiveContract<Battlehub.RTSaveLoad.PersistentObjects.PersistentCollisionModule[]>(); ProtoReader.NoteObject(tmp, source); value = tmp; }
